When help does not open, the log says too little. If the help path cannot be built, nothing is recorded; other failures do not say which page was requested. Log every failure with the file or topic involved, keeping the original error, and still never disturb callers.

There are two failure paths here, and neither explains itself well. ShowNokiaPhotosHelp ends in an empty catch, so if building the path throws, for example while HelpFilename is being evaluated, the user presses a help button, nothing happens and no trace remains. The other handler passes the bare exception to NPExceptionHelper.ProcessUnhandledExceptionLogOnly. That exception knows nothing about the requested topic, and nothing in the handler adds the topic or the path. Many dialogs reach help through ShowNokiaPhotosHelp, with NPHelpTopicIDs values that mostly differ, though the two XpressPrint windows share one, so the topic is what helps tell one failing screen from another.

I wrap the caught exception in an InvalidOperationException whose message carries the context, and hand that to the same logging helper. Putting the values in the exception's Data dictionary would be lighter, but many loggers never write that out, whereas a message and an inner exception normally survive. In the outer handler I report only the topic, by name and number, because the path is exactly what could not be worked out there. Rethrowing is not an option: callers rely on help failing quietly.

Take a missing file C:\App\Help\x.chm. With topic 12, the log gets the original exception and no mention of 12; afterwards the entry reads "Could not open help file 'C:\App\Help\x.chm' at topic 12", with that exception inside. With topic 0 the text ends in "at its default page", since 0 is not a real topic. If HelpFilename throws, today's record is nothing at all; afterwards there is one entry naming the topic.

The outermost logged type and message do change, so anything that filters the log by exception type needs checking. The wrapper is never thrown and has no stack trace of its own, so it also has to be checked that the helper writes inner exceptions and does not itself throw. The header comment says the topic entry point swallows other exceptions, which stops being true, so it changes too. A test should pin down that neither method throws, and that the logged exception holds the topic and the original as its InnerException.

@@ -1,8 +1,8 @@
 /*
  * Opens the application's help file with Windows Forms Help, either at its default page or at a
  * numbered topic. The path is the executing assembly's directory, then a Help subfolder, then a
- * file name built from a fixed prefix. Failures are not passed to callers: a missing file becomes
- * an exception that is logged, and the topic entry point also swallows any other exception.
+ * file name built from a fixed prefix. Failures are not passed to callers: they are logged with
+ * the file and the page or topic requested, or with the topic alone if the path cannot be built.
  */
 using Microsoft.Win32;
 using System;
@@ -46,7 +46,13 @@
                 string helpfile = Path.Combine(appDirectory, HelpFilename);
                 ShowHelpTopic(helpfile, (int)(ntopicId));
             }
-            catch (Exception){ }
+            catch (Exception ex)
+            {
+                // The path itself could not be built, so the topic is the only context there is.
+                string message = string.Format("Could not locate the help file for topic {0} ({1})",
+                    ntopicId, (int)(ntopicId));
+                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(new InvalidOperationException(message, ex));
+            }
         }
 
         public static void ShowHelp(string helpFileFullPath)
@@ -79,7 +85,10 @@
             }
             catch (Exception ex)
             {
-                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(ex);
+                // Log what was being opened; the original error is kept as the inner exception.
+                string target = (topicId == 0) ? "its default page" : "topic " + topicId.ToString();
+                string message = string.Format("Could not open help file '{0}' at {1}", helpFileFullPath, target);
+                NPExceptionHelper.ProcessUnhandledExceptionLogOnly(new InvalidOperationException(message, ex));
             }
         }
         #endregion
